zam_podr should replace only the text it is asked to replace. Today the whole result comes back in uppercase, and a caller that passes the buffer or the search text by reference finds those uppercased too. An empty search text never finishes at all. Matching must keep ignoring case, everything outside a match should keep its original case, and an empty search should return the text unchanged.

The function gets its case-insensitive match by uppercasing oldbuf and oldret in place. From then on the original text is gone. Characters that do not belong to a match are copied out of the same uppercased oldbuf, so the result loses its case everywhere except in the inserted newret. The finally block then stores those overwritten variables back into the parameter array, and a by-reference caller's own values change as well. One pair of assignments causes both effects.

The empty search text is a separate fault in the same loop. With Len(oldret) equal to 0, the SubStr call yields an empty string, which matches an empty oldret. The match branch appends newret and advances i by 0, so the loop condition stays true for any non-empty buffer. If newret is not empty, c also keeps growing while the loop spins.

I want uppercased copies that serve only the comparison, leaving oldbuf and oldret untouched. Uppercasing works character by character, so position i in the copy refers to the same character in oldbuf, and the copying branch can keep reading from oldbuf. For the empty search I prefer a length condition in front of the comparison to an early return of oldbuf: every character then takes the ordinary copying branch, and the result is still built in c like any other. A standard library replace with an ignore-case option would be shorter, but it would drop the runtime's inexact comparison, and I see no reason to alter how matches are decided. The write-back in the finally block can stay, because it now hands back the values that came in; only its comment becomes wrong and needs rewording.

Take "abcab" with "ab" and "x". At present the buffer becomes "ABCAB", both ends match, and the middle character is copied as "C", giving "xCx". With the copies, the same two positions match but the middle character comes from the untouched buffer, giving "xcx". For "Abc" with an empty search and "x", the present loop stays at i equal to 1 forever; with the length condition it copies three characters and returns "Abc". An empty buffer skips the loop either way and returns an empty string.

The visible difference for callers is the case of the returned text and of by-reference arguments. Any caller that compares the result with an uppercase literal probably needs a check, since it would have been leaning on the side effect. Tests should pin down a mixed-case buffer with a differently cased search text, adjacent matches, a partial match at the end of the buffer, the empty search text, and both arguments passed by reference coming back exactly as given.

@@ -67,24 +67,29 @@
                 __Usual max = 0;
                 __Usual i = 0;
                 __Usual c = "";
-                // Both inputs are uppercased before matching, so the match ignores case. The
-                // returned text is also built from the uppercased buffer, while newret is inserted
-                // as given. For example, ("abcab", "ab", "x") returns "xCx".
-                oldbuf = Upper((string)oldbuf);
-                oldret = Upper((string)oldret);
-                max = Len(oldbuf);
+                __Usual bufUp = "";
+                __Usual retUp = "";
+                // Only these copies are uppercased, so the match ignores case while oldbuf and
+                // oldret stay as the caller passed them. Both newret and the unmatched text keep
+                // their case. For example, ("abcab", "ab", "x") returns "xcx".
+                bufUp = Upper((string)oldbuf);
+                retUp = Upper((string)oldret);
+                max = Len(bufUp);
                 i = 1;
                 while (i <= max)
                 {
                     // Matching uses the runtime's inexact string comparison. After a match, the
-                    // index jumps past the whole oldret, so replacements never overlap.
-                    if (__Usual.__InexactEquals(SubStr(oldbuf, i, Len(oldret)), oldret))
+                    // index jumps past the whole oldret, so replacements never overlap. An empty
+                    // oldret would match everywhere without moving the index, so it never counts
+                    // as a match and the text is returned unchanged.
+                    if (Len(retUp) > 0 && __Usual.__InexactEquals(SubStr(bufUp, i, Len(retUp)), retUp))
                     {
                         c += newret;
-                        i += Len(oldret);
+                        i += Len(retUp);
                     }
                     else
                     {
+                        // Copied from oldbuf, not from bufUp, to keep the original case.
                         c += SubStr(oldbuf, i, 1);
                         i++;
                     }
@@ -93,8 +98,8 @@
             }
             finally
             {
-                // The uppercased oldbuf and oldret are written back into the parameter array. A
-                // caller that passed them by reference sees the uppercase values afterwards.
+                // oldbuf and oldret are written back into the parameter array with the values they
+                // came in with. A caller that passed them by reference sees no change.
                 if (p_k_Param_Count > 0)
                 {
                     p_k[0] = oldbuf;
